Give callers that assemble the versions for a comparison a way to ask for fresh data. Today a version that is already cached for the user and project is always reused, and the first object stored for a key stays there until something removes it. A next revision that did not exist at first, and was filled with the item's latest state, therefore keeps being served after the real revision appears. A caller should be able to request that both sides are read from the repository again and that the cache keeps the new result. Callers that do not ask must see no difference.

GetWorkItems asks the cache for each version first and only queues what is missing for the repository. Whatever it ends up with is written back through SetWorkItemInCache, which never replaces an existing key. Each rule is sensible alone, but together they mean that an ordinary comparison can never correct an entry. Once an object sits under a key, every later call for the same user, project and revisions gets that object.

For a past revision this is mostly harmless, since a stored revision should not change. The next revision is the weak spot. It is always computed as the given revision plus one, and when the repository has nothing for it, the id-only overload supplies a stand-in, presumably the item's latest state. That stand-in is cached as if it were the next revision. When the real one is saved later, the comparison still shows the old object.

Take item 10 at revision 3 on the first side, with no baseline time and no revision 4 yet. The first call stores the stand-in under a key like NextRev_10,4. Somebody then saves revision 4, and the same comparison runs again. At present both lookups hit, and the stand-in comes back in the third slot of the list. With refreshCache set to true, 10,3 and NextRev_10,4 are gone before the first lookup, so the repository is asked again for revisions 3 and 4, and the real revision 4 is both returned and cached.

I want this as an optional last parameter on GetWorkItems that defaults to false. The service code that passes only tfsCompositeInfo and persistenceServer compiles as it is and skips the new branch entirely. The alternative is to let callers clear entries themselves, as the parts comparison already does with two RemoveWorkItemFromCache calls for the second item, one for the revision and one for revision plus one. That makes every caller repeat the plus-one rule and the flags for each side, and GetWorkItems already knows all of it.

I also considered letting SetWorkItemInCache overwrite on request. The tests fetch that method by name through reflection and invoke it with a fixed argument list, so a changed signature would break the invocation and an overload would make the lookup ambiguous. Overwriting would not be enough anyway, because the lookups would still have to be bypassed. Dropping the entries up front solves both halves: the lookups miss, and the later write finds a free key.

For the dropping itself I match on the end of the key instead of rebuilding one exact key. Every key ends in the item id, a comma and the revision, either bare or after an underscore that closes a prefix or a baseline time. DropCachedVersions therefore removes a key that equals 10,3 or ends in _10,3, and likewise for 10,4. Requiring the underscore matters: a plain suffix test on 10,3 would also take 110,3, which belongs to another item. The match is slightly generous, since a plain 10,4 entry goes too, but that costs at most one more fetch and leaves no older copy of the same version under another prefix.

Some edges remain. The keys have to be copied before the loop, because removing from a dictionary while enumerating it is not safe on every framework version. The helper holds CacheLock, like the other cache methods, and returns quietly if the user or project has no entries. If the repository fails after the drop, the old objects are no longer there to fall back on; for an explicit refresh I find that more honest than silently returning stale data. A parallel request that read the old entry before the drop can still write it back before this call stores its own, so the guarantee is about this call's own work, not a lock across the fetch.

A test should seed the cache for one token and project, call with the refresh on and a repository that returns different objects, and check that the new objects are returned and that a following ordinary call returns them too. It should also seed 110,3 beside 10,3, plus an entry under another token, and verify that both survive. Finally, a call without the argument should still return the seeded objects.

@@ -4,9 +4,10 @@
  * user token, project URI and a string key. GetWorkItems first asks GetWorkItemFromCache for each
  * version and queues whatever is missing for baselineRepository.GetCoreWorkItems, falling back to
  * the id-only overload when a next revision comes back empty. Unless the NoCache configuration
- * state is set, it then writes every non-null version back through SetWorkItemInCache. All three
- * cache methods build the same key shapes and hold CacheLock while touching
- * Global.WorkItemRepositoryDictionary.
+ * state is set, it then writes every non-null version back through SetWorkItemInCache. A caller
+ * can ask for a refresh, in which case DropCachedVersions clears both sides before the lookups.
+ * The get, set and remove methods build the same key shapes, DropCachedVersions matches the end of
+ * those keys, and all four hold CacheLock while touching Global.WorkItemRepositoryDictionary.
  */
 using torneTo.BAL;
 using torneTo.Web.Common;
@@ -46,11 +47,21 @@
         /// Returns four entries in the order first, second, first next revision, second next
         /// revision. Any entry stays null when neither the cache nor the repository produced it.
         /// The next revision is always computed as FirstRevisionId + 1 or SecondRevisionId + 1.
-        /// </summary>
-        internal List<object> GetWorkItems(TfsCompositeInfo tfsCompositeInfo, IPersistenceServer persistenceServer)
+        /// With refreshCache set, the cached entries of both sides are dropped first, so all
+        /// versions are requested from the repository again and the cache keeps the new ones.
+        /// </summary>
+        internal List<object> GetWorkItems(TfsCompositeInfo tfsCompositeInfo, IPersistenceServer persistenceServer, bool refreshCache = false)
         {
             object firstNextRevTfsWorkItem = null, secondNextRevTfsWorkItem = null;
             
+            // Existing keys are never overwritten, so a refresh has to clear them before the
+            // lookups; the write at the end then stores the new versions.
+            if (refreshCache)
+            {
+                DropCachedVersions(tfsCompositeInfo, tfsCompositeInfo.FirstWorkItemId, tfsCompositeInfo.FirstRevisionId);
+                DropCachedVersions(tfsCompositeInfo, tfsCompositeInfo.SecondWorkItemId, tfsCompositeInfo.SecondRevisionId);
+            }
+
             // The isFirst flag selects which baseline time and key prefix the lookup uses; the
             // next-revision lookups from the cache happen only when the current revision was found
             // there.
@@ -380,6 +391,42 @@
         }
 
         /// <summary>
+        /// Deletes every entry the user holds in the project for the given revision of an item and
+        /// for the one after it, whatever prefix or baseline time the key carries.
+        /// </summary>
+        private void DropCachedVersions(TfsCompositeInfo tfsCompositeInfo, int workItemId, int revisionId)
+        {
+            lock (CacheLock)
+            {
+                WorkItemRepositoryCache workItemRepositoryCache;
+                TfsProjectInfo tfsProjectInfo;
+                if (Global.WorkItemRepositoryDictionary == null ||
+                    !Global.WorkItemRepositoryDictionary.TryGetValue(tfsCompositeInfo.UserTokenKey, out workItemRepositoryCache) ||
+                    workItemRepositoryCache.WorkItemsRepository == null ||
+                    !workItemRepositoryCache.WorkItemsRepository.TryGetValue(tfsCompositeInfo.TfsProjectUri, out tfsProjectInfo) ||
+                    tfsProjectInfo == null || tfsProjectInfo.WorkItemCollection == null)
+                {
+                    return;
+                }
+
+                Dictionary<string, object> WorkItemCollection = tfsProjectInfo.WorkItemCollection;
+                string currentKey = workItemId.ToString() + "," + revisionId.ToString();
+                string nextKey = workItemId.ToString() + "," + (revisionId + 1).ToString();
+
+                // Keys end in 'id,revision', either bare as in '10,3' or after an underscore as in
+                // 'NextRev_10,4'; testing for the underscore keeps item 110 apart from item 10.
+                foreach (string workItemKey in WorkItemCollection.Keys.ToList())
+                {
+                    if (workItemKey == currentKey || workItemKey.EndsWith("_" + currentKey, StringComparison.Ordinal) ||
+                        workItemKey == nextKey || workItemKey.EndsWith("_" + nextKey, StringComparison.Ordinal))
+                    {
+                        WorkItemCollection.Remove(workItemKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores one version under the user's token and project, creating the outer dictionaries
         /// on demand. Null items are ignored and an existing key is never replaced, so the first
         /// object stored for a key stays until removed.
